The rule for which balconies a section index refers to, either the primary occupancy or a secondary one, is written out in full five times: once when loading and once in each of the four save steps. If one copy is changed and another missed, a section could load from one place and save to another. Have that rule stated once and followed by loading and every save step. Also, whether a balcony is the first one loaded should not be remembered on the control between loads. What users see, what is stored and the public members stay the same.

The control has to answer one question before it can read or write anything: which balconies document belongs to this section index. Today LoadBalconies answers it inline, and so do the save of the grid items, the save of the built-in benches, the save of the staircases and the save of the other items. Each of the five creates a new XVBalconiesDoc, compares the index with PRIMARY_INDEX, and then either takes _pXVDoc.Balconies or asks SecondaryOccupancies for the occupancy through GetByNth.

The copies agree at the moment, so this is not a wrong result I am correcting. The weakness is that their agreement is only kept up by hand. Load and save must resolve an index identically, because otherwise a user edits one occupancy and the control writes to another. With the rule spread over five places, any later adjustment has to be made five times, and a missed copy would still compile and look reasonable.

There is also a less obvious part of the rule that deserves one home. When GetByNth returns false, the variable keeps the new document it started with. A load then reads from an empty document, and a save fills one that is not attached to _pXVDoc, so its contents are lost. At present a comment in LoadBalconies explains the reading side and a comment in the grid save explains the writing side, while the other three saves do the same thing without a word about it.

I therefore want one private method, GetSectionBalconies, that takes the index and returns the document. It returns _pXVDoc.Balconies for PRIMARY_INDEX, the found occupancy's Balconies when GetByNth succeeds, and a new XVBalconiesDoc otherwise. Early returns make the three outcomes easier to see than a variable that is assigned a default and then perhaps overwritten. Its summary can describe the missing-occupancy case for both reading and writing, so the two separate comments are no longer needed.

One alternative is to resolve the document a single time for a whole save and pass it to the four steps. That would save some lookups, but it changes the parameters of those steps and makes them share one object where today each fetches its own. Whether that is entirely equivalent depends on how the document classes hand out their children, which I would have to check first. Keeping one lookup per step preserves the present sequence and still removes the duplication.

Another option is to return null for a missing occupancy, or to throw. Either would be more explicit, but it would alter what happens now: every site goes straight on to use a child of the returned document, such as Infos or BuiltInBenches, so null would fail there. This work is meant to tidy the structure, so the quiet fallback stays and is simply written down where it is decided.

Take PRIMARY_INDEX as the first example. Under the present lines the code builds an empty XVBalconiesDoc, finds that the index equals PRIMARY_INDEX, goes to the else branch and replaces the empty document with _pXVDoc.Balconies. Under the new lines the first test matches and _pXVDoc.Balconies is returned directly. The document used is the same, and the only difference is that no throwaway object is created beforehand.

Now take another index for which GetByNth returns false. Today the empty document survives, the grid save takes its Infos, and nothing in _pXVDoc is touched. With the method, both tests fall through and a new XVBalconiesDoc comes back, so the caller is in the same position. If GetByNth returns true instead, both versions pass a new XVSecondaryOccupancyDoc into it and then use that object's Balconies.

The one observable shift in this part is that the empty document is only constructed when it is the answer. It was previously constructed on every call and usually discarded. The constructor probably does nothing beyond setting up an empty object, so I consider that safe, and it makes the code say what it means: an empty document is the fallback, not the starting point.

The same load code has a second awkwardness. _firstBalcony is a field on the control, yet its own comment describes it purely in terms of LoadBalconies: it is set to true at the start so that only the first stored info reaches SetBalconyItem with true. Its value has no meaning once the loop is over. A local variable, tFirstBalcony, expresses that lifetime properly and leaves one less piece of state on the class. The field is private, so the compiler will point out any use I overlook.

Making it local also lets the branch inside the loop disappear. The two SetBalconyItem calls pass the same material, size, railing and count and differ only in the last argument, which is exactly the value of the flag. One call that passes tFirstBalcony, followed by setting it to false, covers both. Setting it to false again on later rounds has no effect.

For three stored infos with counts of 4, 2 and 1, the present loop takes the if branch once and the else branch twice, so the final arguments are true, false and false. The single call gives the same counts in the same order with the same three flags, because the variable is true only before the first call returns. A second load starts again with true, just as the field is reset today.

Nothing changes for the rest of the program. CommonFixtures calls LoadData with PRIMARY_INDEX and with an index, and SaveData with clearPicklists and an index; those signatures are untouched. In the save steps the containers are still taken from the resolved document and then emptied with RemoveAll, so the saved content continues to replace the earlier content.

A test should pin down the resolution through loading and saving, not through the private method. Useful cases are the primary section, a secondary section that exists, and an index with no occupancy behind it. For the first two, the grid items, benches, staircases and other items should all land in the chosen occupancy and leave the remaining ones alone; for the last, _pXVDoc should be unchanged. A load with several stored infos should confirm that only the first is set with true, and loading twice should confirm that this starts afresh each time.

@@ -49,11 +49,6 @@
         private XVData _pXVData;
 		private XVWriter _pXVWrit;
 		/// <summary>
-		/// Set to true at the start of LoadBalconies, so that only the first stored balcony info is
-		/// passed to SetBalconyItem with true.
-		/// </summary>
-		private bool _firstBalcony = false;
-		/// <summary>
 		/// Gate read by _balcony_Changed: false while LoadData or SaveData run, so updates made by
 		/// code do not mark the writer as changed.
 		/// </summary>
@@ -283,30 +278,35 @@
 			}
         }
 		
+        /// <summary>
+        /// Returns the balconies the section index stands for: those of the primary occupancy for
+        /// PRIMARY_INDEX, otherwise those of the secondary occupancy found with GetByNth. If none
+        /// is found, the result is a new empty document that is not attached to _pXVDoc, so a load
+        /// reads nothing from it and whatever a save puts into it is dropped.
+        /// </summary>
+        private XVBalconiesDoc GetSectionBalconies(int sectionIndex)
+        {
+            if (sectionIndex == PRIMARY_INDEX)
+            {
+                return _pXVDoc.Balconies;
+            }
+
+            XVSecondaryOccupanciesDoc tSecondaryOccupancies = _pXVDoc.SecondaryOccupancies;
+            XVSecondaryOccupancyDoc tSecondaryOccupancy = new XVSecondaryOccupancyDoc();
+            if (tSecondaryOccupancies.GetByNth(sectionIndex, tSecondaryOccupancy))
+            {
+                return tSecondaryOccupancy.Balconies;
+            }
+
+            return new XVBalconiesDoc();
+        }
+
         // This loads the Balconies checked in the material, Size, Railing
         // Balcony panel but doesn't check the Exterior rooms Balcony box
         private void LoadBalconies(int sectionIndex)
 		{
-			_firstBalcony = true;
-   
-			// Get the balconies of the primary occupancy or of the
-			// selected secondary occupancy.
-			XVBalconiesDoc tBalconies = new XVBalconiesDoc();
-			// If GetByNth finds no secondary occupancy at this index, tBalconies stays the new
-			// empty document, so no items are set and the picklists load from it.
-			if (sectionIndex != PRIMARY_INDEX)
-			{
-				XVSecondaryOccupanciesDoc tSecondaryOccupancies = _pXVDoc.SecondaryOccupancies;    
-				XVSecondaryOccupancyDoc tSecondaryOccupancy = new XVSecondaryOccupancyDoc();
-				if (tSecondaryOccupancies.GetByNth(sectionIndex, tSecondaryOccupancy))
-				{
-					tBalconies = tSecondaryOccupancy.Balconies;
-				}
-			}	 
-			else
-			{
-				tBalconies = _pXVDoc.Balconies;
-			}
+			bool tFirstBalcony = true;
+			XVBalconiesDoc tBalconies = GetSectionBalconies(sectionIndex);
 
 			XVBalconyInfosDoc tInfoContainer = tBalconies.Infos;
    
@@ -321,16 +321,9 @@
 					string tBalconySize     = tInfo.SizeDesc;
 					string tBalconyRailing  = tInfo.RailingDesc;
 					Int32 tBalconyCount     = Convert.ToInt32(tInfo.Value);
-				    // The first info is set with true and every later one with false.
-				    if (_firstBalcony)
-					{
-						_balcony.SetBalconyItem(tBalconyMaterial, tBalconySize, tBalconyRailing, tBalconyCount, true);
-						_firstBalcony = false;
-					} 
-					else 
-					{
-						_balcony.SetBalconyItem(tBalconyMaterial, tBalconySize, tBalconyRailing, tBalconyCount,  false);
-					}
+					// The first info is set with true and every later one with false.
+					_balcony.SetBalconyItem(tBalconyMaterial, tBalconySize, tBalconyRailing, tBalconyCount, tFirstBalcony);
+					tFirstBalcony = false;
 				} while (tInfoContainer.GetNext(ref tInfo));
 			}
 
@@ -387,22 +380,7 @@
 
             using (new WaitIndicator())
             {
-                // As in LoadBalconies, a missing secondary occupancy leaves a new document here
-                // that nothing else in this method refers to after it returns.
-                XVBalconiesDoc tBalconies = new XVBalconiesDoc();
-                if (sectionIndex != PRIMARY_INDEX)
-                {
-                    XVSecondaryOccupanciesDoc tSecondaryOccupancies = _pXVDoc.SecondaryOccupancies;    
-                    XVSecondaryOccupancyDoc tSecondaryOccupancy = new XVSecondaryOccupancyDoc();
-                    if (tSecondaryOccupancies.GetByNth(sectionIndex, tSecondaryOccupancy))
-                    {
-                        tBalconies = tSecondaryOccupancy.Balconies;
-                    }
-                }
-                else
-                {
-                    tBalconies = _pXVDoc.Balconies;
-                }
+                XVBalconiesDoc tBalconies = GetSectionBalconies(sectionIndex);
 
                 XVBalconyInfosDoc tBalconyCont = tBalconies.Infos;
                 // Stored infos are removed first, so the saved set replaces the old one rather
@@ -447,20 +425,7 @@
         {
             using (new WaitIndicator())
 			{	
-				XVBalconiesDoc tBalconies = new XVBalconiesDoc();
-                if (sectionIndex != PRIMARY_INDEX)
-                {
-                    XVSecondaryOccupanciesDoc tSecondaryOccupancies = _pXVDoc.SecondaryOccupancies;    
-                    XVSecondaryOccupancyDoc tSecondaryOccupancy = new XVSecondaryOccupancyDoc();
-                    if (tSecondaryOccupancies.GetByNth(sectionIndex, tSecondaryOccupancy))
-                    {
-                        tBalconies = tSecondaryOccupancy.Balconies;
-                    }
-                }
-                else
-                {
-                    tBalconies = _pXVDoc.Balconies;
-                }
+				XVBalconiesDoc tBalconies = GetSectionBalconies(sectionIndex);
 
 				XVBalconyBuiltInBenchesDoc tCont = tBalconies.BuiltInBenches;
 				tCont.RemoveAll();
@@ -497,20 +462,7 @@
         {
             using (new WaitIndicator())
 			{	
-				XVBalconiesDoc tBalconies = new XVBalconiesDoc();
-                if (sectionIndex != PRIMARY_INDEX)
-                {
-                    XVSecondaryOccupanciesDoc tSecondaryOccupancies = _pXVDoc.SecondaryOccupancies;    
-                    XVSecondaryOccupancyDoc tSecondaryOccupancy = new XVSecondaryOccupancyDoc();
-                    if (tSecondaryOccupancies.GetByNth(sectionIndex, tSecondaryOccupancy))
-                    {
-                        tBalconies = tSecondaryOccupancy.Balconies;
-                    }
-                }
-                else
-                {
-                    tBalconies = _pXVDoc.Balconies;
-                }
+				XVBalconiesDoc tBalconies = GetSectionBalconies(sectionIndex);
 
 				XVBalconyStaircasesDoc tCont = tBalconies.Staircases;
 				tCont.RemoveAll();
@@ -546,20 +498,7 @@
         {
             using (new WaitIndicator())
 			{	
-				XVBalconiesDoc tBalconies = new XVBalconiesDoc();
-                if (sectionIndex != PRIMARY_INDEX)
-                {
-                    XVSecondaryOccupanciesDoc tSecondaryOccupancies = _pXVDoc.SecondaryOccupancies;    
-                    XVSecondaryOccupancyDoc tSecondaryOccupancy = new XVSecondaryOccupancyDoc();
-                    if (tSecondaryOccupancies.GetByNth(sectionIndex, tSecondaryOccupancy))
-                    {
-                        tBalconies = tSecondaryOccupancy.Balconies;
-                    }
-                }
-                else
-                {
-                    tBalconies = _pXVDoc.Balconies;
-                }
+				XVBalconiesDoc tBalconies = GetSectionBalconies(sectionIndex);
 
 				XVBalconyOthersDoc tCont = tBalconies.Others;
 				tCont.RemoveAll();
